Loading week buff data can leave the map half updated. If a record fails part-way through, the ones before it are already stored even though the load returns false. A record that is not usable is dropped without a sign, and when two records share a weekday the earlier one silently disappears. Callers that refresh a map already in use need a way to ask for a load that either takes every record or leaves the map exactly as it was and returns false. This should work for JSON text, arrays and objects. Existing load calls must behave as they do today.

The array and object forms of Load both write into the live map while they are still reading. Each turn of the loop parses one record and, if its bool conversion is true, assigns it straight to this[value.weekday]. There is no moment at which the method knows that the whole input is good before the first write has happened. That is the root of the problem, and it is the same in both forms.

Three different outcomes come from that. An exception during the loop is caught and turned into false, but the assignments made before it stay, as the comment in the array form says. A record whose bool conversion is false is passed over and the loop carries on. A second record with the same weekday overwrites the first. Only the exception reaches the caller as a failure, and even then the map has possibly moved.

This matters most for a map that already holds data. InfoManager keeps one in its public field infoWeekBuffMap, so the map probably lives for a long time and gets loaded more than once. After a failed load such a map can hold some weekdays from the new input and some from the previous one, and the false return value gives no hint which weekdays are which.

I do not want to change what the plain Load does. Some code may rely on the tolerant behaviour, where a bad record costs only itself and the later of two equal weekdays wins. So the stricter behaviour has to be asked for. I keep the three one-argument signatures and let each forward to a two-argument overload with allOrNothing set to false. Separate overloads are safer here than an optional parameter, because the class implements IJsonClassMap, which probably declares at least one of the one-argument forms, and an optional parameter does not satisfy an interface member with fewer parameters.

For the strict path I collect records in a local Dictionary keyed by weekday and touch the map only after the loop has finished. The same loop serves both modes: when the local dictionary is null the code goes on to the existing check and assignment, and when it is present each record goes through a small staging check instead. That keeps the parsing call in one place per input form and leaves the tolerant branch as it is.

The alternative that suggests itself is to write directly and undo on failure. That needs a record of which weekdays were present before and which objects they held, plus removal of the ones that were new. It is more state, and the map passes through the very half-updated condition I want to avoid. Loading into a second InfoWeekBuffMap and merging it with CopyFrom is also tempting, but a tolerant load into that second map would already have lost the dropped and duplicated records, so the strict check would still have to live somewhere.

The staging check refuses two things: a value whose bool conversion is false, and a weekday that is already staged. I count the duplicate as a failure on purpose. The map can hold only one record per weekday, so accepting two means one of them is lost, and a load that promises to take everything cannot honestly return true after that. Overlap with a weekday that the map already holds is a different matter and is fine, since replacing that record is the point of a refresh.

Take an array of three records where the first two carry weekdays 1 and 2 and parsing the third throws. Under the present code the map receives the new records for 1 and 2, then the catch returns false. With allOrNothing set, both records sit in the local dictionary when the exception arrives, the catch returns the same false, and the map has not been written to at all. Without the option the result is the same as now: 1 and 2 stored, false returned.

Take also an object with properties a and b whose records both have weekday 3. Property names play no part in keying, so today the record from a is stored, the one from b replaces it, and the load returns true. In strict mode the record from a is staged, the one from b finds weekday 3 taken, and the method returns false before anything reaches the map. Whatever the map held for weekday 3 stays there.

The text form only parses and hands over to the array or object form, so its part is to pass the option along in both calls. If either call dropped it, one shape of JSON would quietly be tolerant while the other is strict, which would be hard to notice. Text that JToken.Parse rejects never gets as far as a record, so the option makes no difference there.

Some edges need no special code. A null array or object throws inside the try, as it does now, and gives false. An empty array stages nothing, so the final store has nothing to write. An element that is not a JSON object reaches InfoWeekBuff.Parse as null. That probably either throws or yields a value whose bool conversion is false, and strict mode treats both as failure, but it is worth confirming with a test.

There are two limits that I accept. Strict mode does not clear the map: weekdays that the input does not mention keep their present record, exactly as with a plain load, and the comment on the text form says so. Also, if JSON text repeats the same property name inside one object, the parser by default keeps only the last value, so the earlier one is gone before this class sees it. Catching that would mean changing how the text is parsed, which is a separate question.

The final store is a plain loop of assignments from the staged dictionary, using the same indexer as the tolerant path. Parsing, the bool conversion and reading the weekday, which are the steps likely to throw, have all finished by then. I keep the store inside the try so that the method still answers with false rather than an exception if something unexpected happens. The new collection type needs System.Collections.Generic, and the class comment should mention the mode.

A test should start from a map that already holds a record for weekday 1 and check that the very same object is there after each kind of strict failure: a throwing record, an unusable one and a duplicate, in both array and object form. It should check that a strict load of good data stores every record and leaves an unmentioned weekday alone. Last, it should pin the one-argument calls to their present results, especially the later duplicate winning and the early records remaining after a failure.

@@ -2,8 +2,10 @@
  * Keeps InfoWeekBuff records keyed by weekday, so the map holds at most one record per weekday
  * value. It loads from JSON text containing either an array of records or an object of records,
  * parsing each one through InfoWeekBuff.Parse. It writes itself out as a JSON array through
- * ToJArray and merges in another map with CopyFrom.
+ * ToJArray and merges in another map with CopyFrom. Each Load can also be asked to be
+ * all-or-nothing, in which case the map changes only if every record can be stored.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -18,6 +20,14 @@
 		//--------------------------------------------------
 		public bool Load(string jsonText)
 		{
+			return Load(jsonText, false);
+		}
+
+		// With allOrNothing set, the map changes only when every record is usable and no two of
+		// them share a weekday. Otherwise nothing is stored and false is returned. Weekdays that
+		// the input does not mention keep their present record in either mode.
+		public bool Load(string jsonText, bool allOrNothing)
+		{
 			// preconditions
 			if (string.IsNullOrEmpty(jsonText) == true || jsonText == "null")
 			{
@@ -31,9 +41,9 @@
 				JToken jToken = JToken.Parse(jsonText);
 
 				if (jToken is JArray)
-					return Load(jToken as JArray);
+					return Load(jToken as JArray, allOrNothing);
 				if (jToken is JObject)
-					return Load(jToken as JObject);
+					return Load(jToken as JObject, allOrNothing);
 			}
 			catch {}
 
@@ -42,20 +52,42 @@
 
 		public bool Load(JArray jArray)
 		{
+			return Load(jArray, false);
+		}
+
+		public bool Load(JArray jArray, bool allOrNothing)
+		{
+			// Holds the records back until all of them have passed; null for a plain load.
+			Dictionary<int, InfoWeekBuff> staged = null;
+
+			if (allOrNothing == true)
+				staged = new Dictionary<int, InfoWeekBuff>();
+
 			try
 			{
 				foreach (var jToken in jArray)
 				{
 					InfoWeekBuff value = InfoWeekBuff.Parse(jToken as JObject);
 
-					// When two records share a weekday, only the later one is kept, and records
-					// whose bool conversion is false are dropped.
+					if (staged != null)
+					{
+						if (StageRecord(staged, value) == false)
+							return false;
+
+						continue;
+					}
+
+					// In a plain load, when two records share a weekday, only the later one is
+					// kept, and records whose bool conversion is false are dropped.
 					if ((bool)value)
 						this[value.weekday] = value;
 				}
+
+				if (staged != null)
+					StoreStaged(staged);
 			}
 			catch {
-				// Records stored before the failure remain in the map.
+				// In a plain load, records stored before the failure remain in the map.
 				return false;
 			}
 
@@ -64,6 +96,17 @@
 
 		public bool Load(JObject jObject)
 		{
+			return Load(jObject, false);
+		}
+
+		public bool Load(JObject jObject, bool allOrNothing)
+		{
+			// Same staging as for an array.
+			Dictionary<int, InfoWeekBuff> staged = null;
+
+			if (allOrNothing == true)
+				staged = new Dictionary<int, InfoWeekBuff>();
+
 			try
 			{
 				// Property names play no part in keying; only each record's weekday does.
@@ -73,15 +116,52 @@
 
 					InfoWeekBuff value = InfoWeekBuff.Parse(jToken as JObject);
 
+					if (staged != null)
+					{
+						if (StageRecord(staged, value) == false)
+							return false;
+
+						continue;
+					}
+
 					if ((bool)value)
 						this[value.weekday] = value;
 				}
+
+				if (staged != null)
+					StoreStaged(staged);
 			}
 			catch {
 				return false;
 			}
 
 			return true;
+		}
+
+		// Returns false for a record that a plain load would drop, and for a second record with
+		// the same weekday, since the map could keep only one of the two.
+		private static bool StageRecord(Dictionary<int, InfoWeekBuff> staged, InfoWeekBuff value)
+		{
+			if ((bool)value == false)
+				return false;
+
+			int weekday = value.weekday;
+
+			if (staged.ContainsKey(weekday) == true)
+				return false;
+
+			staged.Add(weekday, value);
+
+			return true;
+		}
+
+		// Called only after every record has been staged.
+		private void StoreStaged(Dictionary<int, InfoWeekBuff> staged)
+		{
+			foreach (KeyValuePair<int, InfoWeekBuff> pair in staged)
+			{
+				this[pair.Key] = pair.Value;
+			}
 		}
 
 		public bool CopyFrom(InfoWeekBuffMap map)
